The air string of the primary never ends. Level presses cycle the three air blows forever, and the dive happens only when the player aims steeply down. The ground string, by contrast, closes with its finisher after four swings. The dive is also fragile. The press is spent and this machine returns to main even when the Body machine is missing or refuses the dive, so the press does nothing and the one dive of the chain is lost. The air string should close with the dive after a full cycle of blows, and a dive that does not start should cost nothing.

Today the authority branch of OnEnter handles the air case in one block. It takes the AirChain for the character. If the chain is not spent and the aim is more than 35 degrees below the horizontal, it sets spent, looks up the Body machine, asks it to take a KusanagiDive at Skill priority if it exists, and sends this machine back to main. Every other press becomes an AirKusanagi with blow = hits % 3, and hits goes up by one. So a player who keeps the aim level gets blows 0, 1, 2, 0, 1, 2 for as long as they stay airborne. The only way to close the chain is to look down.

There are two problems. The first is design. On the ground the step from SteppedSkillDef ends in KusanagiFinisher once it reaches 4, so the ground string has a clear end. The air string has none unless the player changes their aim, which is awkward in the middle of a fight. The second is a real bug. spent is set before anything is known about the Body machine. If FindByCustomName returns nothing, no dive starts, yet the chain is spent and the state goes to main, so the press is swallowed. SetInterruptState only replaces the Body state when the current state allows Skill priority; it probably checks this with CanInterruptState itself. So a Body state with a higher minimum priority also rejects the dive silently while the flag is still burned.

My plan is to keep the two existing triggers and add a third. The press after a full cycle of air blows, meaning hits has reached the cycle length of three, also becomes the dive, wherever the aim points. This mirrors the ground finisher and reuses the dive that already exists, so no new state is needed. I also move the dive start into a small helper. It finds the Body machine, checks CanInterruptState(InterruptPriority.Skill) first, and only then sets the interrupt state and marks the chain spent. It returns whether the dive began. When it returns false, the press falls through to the normal air blow, so the player always gets an attack.

I considered keeping the old order and clearing spent again after a failed SetInterruptState. SetInterruptState does return whether it took the state, though, so asking the machine beforehand with the same priority it will use is one of two honest tests. A helper that answers yes or no keeps OnEnter readable. It also lets both triggers share one path.

The numbers 35 and 3 now stand in two or three places: the angle in the test, the modulo, and the new cycle check. I give them names as private constants next to step, DiveAngle and AirBlowCount, so the cycle used for the blow index and the cycle used to close the chain cannot drift apart. Both are private, and step stays public with the same serialisation. The survivor definition builds the state from its type and the content registration only uses the type, so nothing outside the class notices.

Here are two examples. First, the player is airborne and aiming level with hits = 3, spent = false, and a Body machine that accepts Skill. Under the current lines LookingDown is false, so the press gives AirKusanagi with blow 0 and hits becomes 4. Under the new lines chainFull is true, the helper starts KusanagiDive, spent becomes true, and this machine goes to main. Second, the player aims steeply down with hits = 1 and no Body machine found. Today spent becomes true and the state goes to main with no attack at all. With the change the helper returns false, spent stays false, and the press gives blow 1 with hits becoming 2.

Some edge cases. Once the dive is spent, presses go back to cycling blows exactly as before, so hits = 4 still gives blow 1. If the Body machine keeps refusing, hits can pass 3 without a dive. Each later press then tries again and, when refused, gives the next blow in the cycle. I update the comment on the modulo line to say when a fifth hit is still reached, and the comment above the chain to mention the full-cycle trigger. The header comment at the top of the file also has to describe the new closing rule. The grounded branch and the serialisation stay as they are.

A test should pin down four things. A level press at hits = 3 with the dive unspent starts the dive and spends it. The same press with the dive spent gives blow 0. A down-aimed press while the Body machine refuses Skill leaves spent false and produces an air blow. A press with hits below 3 and a level aim behaves exactly as it does today. It is still worth checking whether AirChain resets hits on landing. It probably does, since the comment speaks of one dive per chain. If it does, every new jump gets its own three blows and closing dive.

@@ -2,7 +2,9 @@
  * Picks the real primary attack on the authority and replaces itself at once. On the ground, the
  * step from SteppedSkillDef chooses swings 0 to 3, and any step of 4 or more becomes the finisher.
  * In the air, the per-character AirChain decides: a steep downward aim starts a single dive on the
- * Body machine, and anything else is the next air blow.
+ * Body machine, and so does the press after a full cycle of air blows, so the air string ends in
+ * the dive as the ground string ends in the finisher. Anything else is the next air blow. A dive
+ * the Body machine does not take is not spent; that press becomes an air blow instead.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +17,11 @@
     public class SasukePrimary : BaseSkillState, RoR2.Skills.SteppedSkillDef.IStepSetter
     {
         public int step;
+
+        // Degrees below the horizontal at which a press in the air becomes the dive.
+        private const float DiveAngle = 35f;
+        // Air blows in one cycle; the press after a full cycle closes the chain with the dive.
+        private const int AirBlowCount = 3;
 
         public void SetStep(int i)
         {
@@ -37,24 +44,39 @@
             }
 
             // Aimed more than 35 degrees below the horizontal, the finale
-            // goes down - at whatever is there to be hit. Anything shallower
-            // is another of the strikes.
+            // goes down - at whatever is there to be hit. After a full cycle
+            // of air blows it goes down as well, wherever the aim is. Anything
+            // else is another of the strikes.
             AirChain chain = AirChain.Get(gameObject);
             // The spent flag allows one dive per chain.
-            if (!chain.spent && AirChain.LookingDown(GetAimRay().direction, 35f))
+            if (!chain.spent)
             {
-                chain.spent = true;
-                var body = EntityStateMachine.FindByCustomName(gameObject, "Body");
+                bool aimedDown = AirChain.LookingDown(GetAimRay().direction, DiveAngle);
+                bool chainFull = chain.hits >= AirBlowCount;
                 // The dive runs on the Body machine at Skill priority, so this machine simply
-                // returns to main.
-                if (body) body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill);
-                outer.SetNextStateToMain();
-                return;
+                // returns to main. If the Body machine does not take it, the press stays an
+                // air blow and the dive is kept for a later press.
+                if ((aimedDown || chainFull) && TryStartDive(chain))
+                {
+                    outer.SetNextStateToMain();
+                    return;
+                }
             }
 
-            // The blow cycles 0, 1, 2 with the hit count; a fifth hit (hits = 4) gives blow 1.
-            outer.SetNextState(new AirKusanagi { blow = chain.hits % 3 });
+            // The blow cycles 0, 1, 2 with the hit count; when the chain runs past the third
+            // blow without a dive, a fifth hit (hits = 4) gives blow 1.
+            outer.SetNextState(new AirKusanagi { blow = chain.hits % AirBlowCount });
             chain.hits++;
+        }
+
+        // Starts the dive on the Body machine and spends it only when the machine takes it.
+        private bool TryStartDive(AirChain chain)
+        {
+            var body = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (!body || !body.CanInterruptState(InterruptPriority.Skill)) return false;
+            body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill);
+            chain.spent = true;
+            return true;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
